Saving a source's index overwrites the existing file in place. If the app is killed, the power fails or the disk fills up partway through, what remains is a truncated JSON file. The next load then yields an empty list, and everything recorded for that source is lost.

A save that does not complete should leave the previously saved index intact and loadable. Anything such a save leaves on disk should count towards the reported cache size and should disappear when the source is deleted or the cache is cleared. File names, JSON format and error handling for callers stay as they are.

Save creates the folder and then hands the serialized entries to File.WriteAllText on the real index path. That call opens the file by truncating it and then writes the new text. From the moment of truncation until the last byte arrives, the only copy of the index on disk is incomplete, and the previous good copy no longer exists.

The catch in Save does not help with this. If the disk fills up, the exception is logged, but the file has already been cut down to whatever fitted. If the process is killed, no catch runs at all. Either way the damage is done to the file the next Load reads, and the class promises callers an empty list instead of an error, so a broken index looks just like a source that has never been indexed.

That empty list matters because of what the callers do with it. AssetLibrarySource loads a source's entries, turns them into a list and saves the list back, and it also picks the extracted entries out of the existing index. When Load comes back empty because of a truncated file, that code probably carries on and saves a nearly empty index over the remains, which makes the loss permanent. The fix therefore belongs in Save, before a bad file can ever sit under the real name.

Take a source "a" whose a.json holds 2000 bytes, and a save of 2400 bytes that stops after 900. With the present lines, a.json is now 900 bytes of JSON ending in the middle of an entry, and the 2000 good bytes are gone. With the new lines, the 900 bytes are in a.json.tmp, a.json still has its 2000 bytes, and the next load returns the entries from the last save that completed.

So the approach is to write the full text to a temporary file beside the index and only then put it in place. The temporary file has to be in the same folder, because File.Replace and a cheap rename both need source and target on one volume. When the index already exists I use File.Replace, and when it does not I use File.Move, since File.Replace insists on an existing target. File.Move with an overwrite argument would be shorter, but it is missing on older frameworks and I do not want this class to depend on which one the project targets.

A swap is only worth something if the new content is really on disk before it takes the real name. After a power failure, a rename can survive while the data behind it does not. That is why I write through a FileStream and call Flush with flushToDisk set to true before closing it, instead of keeping File.WriteAllText for the temporary file. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes are the same as today.

I considered keeping a backup copy of the old index and teaching Load to fall back to it. That puts a second readable version on disk and needs rules for which one wins, all to repair a state that the swap avoids in the first place. I also decided against having Load look at a leftover temporary file, because nothing says whether that file is complete. The last index that was swapped in is the honest answer.

If writing the temporary file fails with an exception, I delete it at once and rethrow, so Save still logs the same error and the caller still sees no exception. This is useful on a full disk, where the fragment would otherwise hold on to space. If the swap itself fails, I leave the temporary file alone: it is complete at that point, and in rare cases a failed replace can leave the target missing, so destroying the other copy would be the wrong reflex. The next save of the same source simply overwrites it.

A fixed temporary name per source keeps leftovers to at most one for each source, which random names would not. The price is that two saves of the same source at once would share that file, and one could delete or replace what the other has just written. A private lock around the write and the swap rules that out within one store. Serialization happens before the lock is taken, so only the disk work is done while holding it.

Delete and ClearAll take the same lock when they remove files. Otherwise a delete could slip in between the existence check and the replace, and turn a save that would have worked into an exception. ClearAll takes the lock for each file and not for the whole sweep, which is enough to keep a save from being split and means a save waits for one delete at most. The lock covers only this process; I am assuming that two instances of the app writing the same source at once is not a case this store has to handle.

A killed process leaves its temporary file behind, so the housekeeping has to know about it. The "*.json" pattern does not match a.json.tmp, so without further change such files would be invisible to the size and would survive a clear. I put both patterns behind one enumeration that ComputeSizeBytes and ClearAll share, so that what is reported and what is removed cannot drift apart. With a.json at 1200 bytes, b.json at 800 and a leftover of 300, the sum for "*.json" alone is 2000, and the shared enumeration gives 2300.

There is one small side effect: a size taken while a save is running can include the temporary file for a moment. I accept that, because it really is disk space in use at that instant, and a file that vanishes during the sweep is already meant to be skipped. Delete gets its own explicit check for the temporary path, so removing a single source does not leave a fragment of it in the folder.

A test should plant a truncated a.json.tmp next to a valid a.json and check that Load still returns the valid entries, that the size includes both files, and that a following Save produces the new index and leaves no temporary file. It should also cover a first save with no existing index, since that goes through the other branch of the swap. Separate checks should confirm that Delete removes both files for its source only and that ClearAll empties the folder of both kinds. Holding the temporary file open so that Save cannot write it is a simple way to show that a failing save leaves the old index untouched.

@@ -1,7 +1,9 @@
 /*
  * Persists asset index entries as one indented JSON file per source id in a per-user roaming
- * application-data folder. Load, Save and Delete work on a single source's file through PathFor,
- * while ComputeSizeBytes and ClearAll sweep every *.json file directly inside that folder. Each
+ * application-data folder. Load, Save and Delete work on a single source's file through PathFor.
+ * Save writes to a temporary file beside the index and then swaps it in, so an interrupted save
+ * leaves the previous index intact. ComputeSizeBytes and ClearAll sweep every index file directly
+ * inside that folder, including temporary files left behind by interrupted saves. Each
  * method catches and logs its own exceptions, so callers get an empty list, zero or a no-op
  * instead of an error.
  */
@@ -21,7 +23,12 @@
     /// </summary>
     public sealed class AssetIndexStore
     {
+        private const string TempSuffix = ".tmp";
+
         private readonly string _dir;
+
+        // Keeps the write-and-swap of a save from interleaving with another save or a delete.
+        private readonly object _writeLock = new object();
 
         public AssetIndexStore()
         {
@@ -34,6 +41,9 @@
         /// The source id is used verbatim as the file name.
         /// </summary>
         private string PathFor(string sourceId) => Path.Combine(_dir, sourceId + ".json");
+
+        /// <summary>Where a save collects its text before it becomes the index file.</summary>
+        private string TempPathFor(string sourceId) => PathFor(sourceId) + TempSuffix;
 
         public IReadOnlyList<AssetIndexEntry> Load(string sourceId)
         {
@@ -61,7 +71,11 @@
                 // System.IO.Directory here; creating the folder first lets a save succeed on a
                 // fresh profile.
                 System.IO.Directory.CreateDirectory(_dir);
-                File.WriteAllText(PathFor(sourceId), JsonConvert.SerializeObject(entries, Formatting.Indented));
+                var json = JsonConvert.SerializeObject(entries, Formatting.Indented);
+                lock (_writeLock)
+                {
+                    WriteAndSwap(PathFor(sourceId), TempPathFor(sourceId), json);
+                }
             }
             catch (Exception ex)
             {
@@ -69,12 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to tempPath and puts it in place of path only once it is complete.
+        /// </summary>
+        private static void WriteAndSwap(string path, string tempPath, string text)
+        {
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The data must be on disk before the file takes over the real name.
+                    stream.Flush(flushToDisk: true);
+                }
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { /* overwritten by the next save */ }
+                throw;
+            }
+
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (File.Exists(path)) File.Replace(tempPath, path, null);
+            else File.Move(tempPath, path);
+        }
+
         public void Delete(string sourceId)
         {
             try
             {
-                var path = PathFor(sourceId);
-                if (File.Exists(path)) File.Delete(path);
+                lock (_writeLock)
+                {
+                    var path = PathFor(sourceId);
+                    if (File.Exists(path)) File.Delete(path);
+                    // An interrupted save may have left its temporary file behind.
+                    var tempPath = TempPathFor(sourceId);
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
             }
             catch (Exception ex)
             {
@@ -85,7 +132,19 @@
         /// <summary>Path of the index folder.</summary>
         public string Directory => _dir;
 
-        /// <summary>Combined size of all index JSON files on disk, in bytes (0 if none yet).</summary>
+        /// <summary>All index files, then any temporary files left by interrupted saves.</summary>
+        private IEnumerable<string> EnumerateIndexFiles()
+        {
+            foreach (var path in System.IO.Directory.EnumerateFiles(_dir, "*.json"))
+                yield return path;
+            foreach (var path in System.IO.Directory.EnumerateFiles(_dir, "*.json" + TempSuffix))
+                yield return path;
+        }
+
+        /// <summary>
+        /// Combined size of all index files on disk, leftovers of interrupted saves included,
+        /// in bytes (0 if none yet).
+        /// </summary>
         public long ComputeSizeBytes()
         {
             try
@@ -93,7 +152,7 @@
                 // A missing folder means nothing has been saved yet, so the size is 0.
                 if (!System.IO.Directory.Exists(_dir)) return 0;
                 long total = 0;
-                foreach (var path in System.IO.Directory.EnumerateFiles(_dir, "*.json"))
+                foreach (var path in EnumerateIndexFiles())
                 {
                     // A per-file catch skips a file that vanishes or cannot be read between
                     // enumeration and FileInfo, instead of zeroing the whole total; for example,
@@ -115,11 +174,11 @@
             try
             {
                 if (!System.IO.Directory.Exists(_dir)) return;
-                foreach (var path in System.IO.Directory.EnumerateFiles(_dir, "*.json"))
+                foreach (var path in EnumerateIndexFiles())
                 {
                     // Each failed delete is logged, and the loop continues with the remaining
                     // files.
-                    try { File.Delete(path); }
+                    try { lock (_writeLock) { File.Delete(path); } }
                     catch (Exception ex) { Log.Warning(ex, "AssetIndexStore: delete {File}", path); }
                 }
             }
